Once a model loading run has started, the code that started it cannot call it off. If the result is no longer wanted, for example while a slow async strategy is still working, the queue goes on to start every remaining type and then reports a full result.

Let a caller cancel a run in progress. No further type should start, models gathered so far should be dropped, and the completion event should report null once, as it does for a failure. The caller should learn whether anything was stopped. Cancelling an idle queue should have no effect.

The queue works through its types one after another, and once beginLoadModels has filled loadingModelTypeQueue and called loadNextModels, the class offers its caller no method to stop the run. It ends in two ways only: the queue runs empty and onAllModelsLoadingComplete hands over loadedModels, or a strategy delivers a null list and onFailModelLoading reports null. With an async strategy there can be a long wait between those points, and that is exactly when a caller may lose interest in the result.

A caller can already detach its own handler from modelsLoadingCompleteEventHandler, but that only makes it deaf. The queue stays subscribed to the strategy, so when the current type completes it moves on and starts the next one. The work that is worth avoiding still happens. The stop therefore has to live in the queue itself, which is the only place that knows which strategy it is waiting for and which types remain.

I want a public cancelLoadModels that does four things: detach from the strategy being waited for, empty the queue, let go of the models gathered so far, and report the end of the run. For the report I reuse onFailModelLoading, so subscribers get null. Staying silent would be the alternative, but then anyone who waits on the event would wait forever. The one caller I know of, in BaseModelProviderStrategyWrapper, subscribes to the event and then begins the run, so it relies on an answer arriving. Null is already the value for a run without a result, and the event signature can stay as it is.

The cost of reusing null is that a subscriber cannot tell a cancelled run from a failed one by the event alone. The code that cancels does know, so I let the method return a bool: true if it stopped a run, false if there was nothing to stop. That seems enough without a new event argument, which would break every existing handler.

Two pieces of state are missing for this. The first is whether a run is in progress. loadingModelTypeQueue cannot answer that, because it is null only before the first beginLoadModels and remains set after the run is over. So I add isLoading, set just before loadNextModels is first called, and cleared in both onAllModelsLoadingComplete and onFailModelLoading before the event is raised. The order matters: a handler that calls cancelLoadModels while receiving the result must find the run finished, otherwise it would trigger a second report.

The second is the strategy being waited for. In loadNextModels asyncStrategy is a local variable, so nobody can detach from it later. I keep it in pendingStrategy, assigned before asyncStrategy.beginLoadModels is called, since a completion may be raised inside that call. onModelsLoadingCompleteEvent clears it again before moving on, so if the next type is async too, its own assignment comes afterwards and is not overwritten.

Detaching is not sufficient by itself. If another handler of the same strategy event cancels the queue while the event is being raised, the delegate list being invoked is already fixed and onModelsLoadingCompleteEvent still runs. Likewise, a synchronous strategy could run code that cancels from within LoadModels, and its list comes back afterwards. Both paths end in onModelsLoadingComplete, so one check of isLoading at its top covers them. Without it, a late list would try to dequeue from an emptied queue, and a late null would report a second time.

Take two types, A and B, both with async strategies, and suppose the caller loses interest while A is loading. Today A completes, beginLoadModels is called on B's strategy, and the event finally carries a dictionary with two entries. With the new method, cancelLoadModels returns true, the event is raised once with null at that moment, and B's strategy is never asked for anything. A second cancel returns false and raises nothing. If the caller cancels before beginning, it also gets false, and a subsequent beginLoadModels loads A and B as usual.

Some limits remain. The queue can stop listening to a strategy, but it has no means here of aborting the work for A that is already under way, so the comment on the method should say so. Detaching may also leave the strategy's event without subscribers when it completes; the strategies probably test for that before raising, but it should be checked. I clear the type queue rather than set it to null, so that beginLoadModels after a cancel still counts as a repeat call and reports null. I leave IModelLoadingQueue alone, because other implementations may exist, so the method is reachable through the concrete class only.

Tests should pin down the A and B case with a fake async strategy that completes on demand: one null report, no start for B, and no reaction when A completes later. Further cases are cancelling before the start, cancelling from inside the completion handler after success and after failure, and cancelling from within a synchronous LoadModels. An uncancelled run should still deliver both entries.

@@ -4,7 +4,8 @@
  * and loads either directly or through the async strategy's completion event. Each completion
  * dequeues the type, stores its list in loadedModels and moves on. When the queue is empty, the
  * completion event carries every result. A null list from any strategy ends the run and reports
- * null instead.
+ * null instead. cancelLoadModels stops a run that is still in progress: the remaining types are
+ * not started, the lists loaded so far are dropped, and the completion event reports null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private readonly Dictionary<Type, object> dataPointers;
 	private Queue<Type> loadingModelTypeQueue;
 	private Dictionary<Type, List<object>> loadedModels;
+	// True from the start of the run until its result is reported. A cancelled run reports null.
+	private bool isLoading;
+	// The async strategy whose completion is awaited, null when there is none.
+	private IAsyncAbstractModelProviderStrategy pendingStrategy;
+
 	public BaseModelLoadingQueue(Dictionary<Type, object> modelFilters, 
 		Dictionary<Type, AbstractModelProviderStrategy> strategies, Dictionary<Type, object> dataPointers) {
 		this.modelFilters = modelFilters;
@@ -30,7 +36,7 @@
 	}
 	public void beginLoadModels() {
 		// The queue is null only before the first call, so each instance runs once; any later call
-		// reports null without loading.
+		// reports null without loading. This also holds after a cancelled run.
 		if(loadingModelTypeQueue!=null) { //repeat call
 			if(modelsLoadingCompleteEventHandler!=null)
 				modelsLoadingCompleteEventHandler(this, null); //return null
@@ -41,7 +47,31 @@
 			loadingModelTypeQueue.Enqueue(modelType);
 
 		this.loadedModels = new Dictionary<Type, List<object>>();
+		isLoading = true;
 		loadNextModels();
+	}
+	/// <summary>
+	/// Stops the run in progress and reports null through the completion event.
+	/// Work that an async strategy has already begun is not aborted, its result is ignored.
+	/// </summary>
+	/// <returns>
+	/// true if a run was stopped, false if it was not started or has already reported its result
+	/// </returns>
+	public bool cancelLoadModels() {
+		if(!isLoading)
+			return false;
+
+		if(pendingStrategy!=null) {
+			pendingStrategy.modelsLoadingCompleteEventHandler -= onModelsLoadingCompleteEvent;
+			pendingStrategy = null;
+		}
+		// The queue is emptied but not set to null, so a later beginLoadModels is still
+		// recognised as a repeat call.
+		loadingModelTypeQueue.Clear();
+		loadedModels = null;
+
+		onFailModelLoading();
+		return true;
 	}
 	void loadNextModels() {
 		if(this.loadingModelTypeQueue.Count <= 0) { //loaded all models
@@ -64,6 +94,7 @@
 			// The handler is subscribed before the load starts, so a completion raised during
 			// beginLoadModels is still caught.
 			asyncStrategy.modelsLoadingCompleteEventHandler += onModelsLoadingCompleteEvent;
+			pendingStrategy = asyncStrategy;
 			asyncStrategy.beginLoadModels(type, dataPointer, modelFilters[type]);
 		} else {
 			var modelsOfType = strategy.LoadModels(type, dataPointer, modelFilters[type]);
@@ -74,9 +105,15 @@
 		// Unsubscribing matters when one strategy serves several types, so a later completion is
 		// not handled twice.
 		strategy.modelsLoadingCompleteEventHandler -= onModelsLoadingCompleteEvent;
+		pendingStrategy = null;
 		onModelsLoadingComplete(models);
 	}
 	void onModelsLoadingComplete(List<object> models) {
+		// The run can be cancelled while a strategy is returning or raising its result. Null has
+		// been reported by then, so the late result is ignored.
+		if(!isLoading)
+			return;
+
 		if(models==null) {
 			onFailModelLoading();
 			return;
@@ -90,11 +127,14 @@
 		loadNextModels();
 	}
 	void onAllModelsLoadingComplete() {
+		// Cleared before the event, so cancelling from a handler does not report twice.
+		isLoading = false;
 		if(modelsLoadingCompleteEventHandler!=null) {
 			modelsLoadingCompleteEventHandler(this, loadedModels);
 		}
 	}
 	void onFailModelLoading() {
+		isLoading = false;
 		if(modelsLoadingCompleteEventHandler!=null) {
 			modelsLoadingCompleteEventHandler(this, null);
 		}
